The interstitial wrapper shows a ready ad every time it is asked, with no way to space ads out. A game that calls for an interstitial at each level end or menu return can put one ad right after another, which players hate and ad policies discourage. Each placement should accept an optional minimum time between shows, counted from when the previous ad opened. A request that comes too early should be refused without spending the loaded ad. The default must keep today's behaviour, and callers need a way to ask whether a show would be allowed yet.

Today TryShow checks only three flags: initialized, isLoaded, and isLoading being false. If all three hold, it calls placement.Show() and returns true. Nothing records when an ad was last shown. OnAdClosed builds a fresh SDK object and clears isLoaded, so a caller that reloads on close can show the next ad as soon as it arrives. Any pacing has to live in every caller. The owner only tracks wasUsed, which says whether an ad was used, not when.

I want the limit inside the wrapper because the wrapper is where a show really happens. The setting is a public TimeSpan field called minShowInterval. It defaults to TimeSpan.Zero, and in that case TryShow behaves exactly as it does now. A public field fits the class, which already exposes id, placement and wasUsed as plain fields. I measure the interval from OnAdOpening rather than from TryShow. TryShow only asks the SDK to show; OnAdOpening fires when an ad actually appears. If Show quietly does nothing, no time is recorded and no cooldown starts. I considered counting from OnAdClosed instead, but a long ad view would then stretch the gap in a way the caller cannot predict. Counting from the opening makes the setting mean what it says.

The open time is stored as UTC ticks in a long, with 0 meaning no ad has opened yet. The SDK callbacks probably do not run on Unity's main thread, which is why the event calls already go through pendingActionQueue. That is also why I avoid Time.realtimeSinceStartup there and use DateTime.UtcNow. A 64-bit value written on one thread and read on another can tear on 32-bit devices, so I use Interlocked.Exchange to write it and Interlocked.Read to read it. That needs a new using for System.Threading.

I add a public IsShowIntervalElapsed method, and TryShow adds it as a fourth condition. It returns true when no ad has opened yet or when the interval is zero or negative. Otherwise it compares the time elapsed since the last opening with minShowInterval. If the elapsed time is negative because the system clock moved backwards, I treat it as elapsed. Without that, a clock change could lock the placement out for a long time. A refused TryShow leaves isLoaded untouched, so the ready ad is kept for the next allowed moment instead of being wasted.

IsLoaded stays as it is. The owner reads ingameInterstitial.IsLoaded() in a wait loop and returns it from a readiness query, and "loaded" must keep meaning the SDK has an ad. A caller that wants to know whether a show would actually go through can check IsShowIntervalElapsed as well. The field, the method and the TryShow result are the only things a caller will notice, and only if it sets a non-zero interval. Calls like entryInterstitial.TryShow() keep their present result under the default.

One edge case matters. OnAdClosed clears initialized and calls Create again, but Create never touches lastShowTicks. The recorded time therefore survives the rebuild of the SDK object, just as the events and the queue do. The header comment describes TryShow as showing only a ready ad. I extend it to mention the interval, and I extend the comment in TryShow to say that a blocked ad stays loaded.

Here is an example. Suppose minShowInterval is 60 seconds and an ad opens at time T. The user closes it, the owner reloads, and the new ad is ready by T+20s. A call to TryShow at T+30s now shows it and returns true. With the change, it returns false, IsLoaded() stays true and nothing is shown. At T+61s the same call shows the ad and returns true. With the interval left at zero, both calls behave as they do now.

A test should pin down four things. First, with the default interval, TryShow on a loaded ad still returns true. Second, after a simulated opening, a second TryShow inside the interval returns false and leaves the ad loaded. Third, the same call succeeds once the interval has passed. Fourth, a recorded time in the future, as after a backwards clock change, does not block showing. A test should also confirm that a close-and-rebuild does not reset the recorded time.

@@ -1,11 +1,13 @@
 /*
  * Wraps the SDK interstitial for one ad unit. Load sends a request unless one is pending or an ad
- * is ready, and TryShow shows only a ready ad. Every close destroys the SDK object and builds a
+ * is ready, and TryShow shows only a ready ad, and only once minShowInterval has passed since the
+ * last ad opened. Every close destroys the SDK object and builds a
  * new one with the same id and queue. Callbacks set the flags at once and pass the public events
  * through the shared queue.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 using GoogleMobileAds.Api;
 using MIVEFEN.Ads;
 using MIVEFEN.Networking;
@@ -28,10 +30,20 @@
 		/// </summary>
 		public bool wasUsed;
 
+		/// <summary>
+		/// Shortest time allowed between two shown ads, measured from the moment the previous ad
+		/// opened. TimeSpan.Zero, the default, leaves TryShow unlimited.
+		/// </summary>
+		public TimeSpan minShowInterval = TimeSpan.Zero;
+
 		private bool initialized = false;
 		private bool isLoading = false;
 		private bool isLoaded = false;
 
+		// UTC ticks of the last OnAdOpening, 0 if no ad has opened yet. Written from the SDK
+		// callback, so it goes through Interlocked to avoid torn reads on 32-bit devices.
+		private long lastShowTicks = 0;
+
 		private IBlockingQueue<Action> pendingActionQueue;
 
 		/// <summary>
@@ -51,6 +63,22 @@
 		public bool IsLoaded()
 		{
 			return isLoaded;
+		}
+
+		/// <summary>
+		/// True when minShowInterval has passed since the last ad opened, or no ad has opened yet.
+		/// A clock that moved backwards counts as elapsed, so the wrapper cannot lock itself out.
+		/// </summary>
+		public bool IsShowIntervalElapsed()
+		{
+			long last = Interlocked.Read(ref lastShowTicks);
+			if (last == 0 || minShowInterval <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - last);
+			return elapsed < TimeSpan.Zero || elapsed >= minShowInterval;
 		}
 
 		public void Create(string id, IBlockingQueue<Action> pendingActionQueue)
@@ -106,8 +134,9 @@
 
 		public bool TryShow()
 		{
-			// After Show, isLoaded stays true until OnAdClosed clears it.
-			if (initialized && isLoaded && isLoading == false)
+			// After Show, isLoaded stays true until OnAdClosed clears it. While the minimum interval
+			// since the last show has not passed, a ready ad is kept rather than spent.
+			if (initialized && isLoaded && isLoading == false && IsShowIntervalElapsed())
 			{
 				placement.Show();
 				return true;
@@ -145,6 +174,9 @@
 
 		private void OnAdOpening(object sender, EventArgs e)
 		{
+			// Recorded before the event is queued, so a handler already sees the new show time.
+			Interlocked.Exchange(ref lastShowTicks, DateTime.UtcNow.Ticks);
+
 			if (AdShowSuccessEvent != null)
 			{
 				pendingActionQueue.Enqueue(() => { AdShowSuccessEvent(id); });
